The line-number checks in the two failure tests compare the error message against "13" and "15" as plain substrings. That proves little. Each test writes its file into a temp directory named after a hex GUID, and the temp root itself may hold digits. So a message that quotes the file path can match by chance. The checks would also accept 113, 130 or an address such as 0x13. The tests should fail unless the message really names the expected line, and the missing-/end case should show the reported number follows the block's position.

The two failure tests, MissingEndIsReportedWithLine and BadNumberIsReportedWithLine, each check the reported line with Assert.Contains on the error text. The first looks for "13" and the second for "15". Assert.Contains with two strings is an ordinary substring search. It passes whenever those two characters appear next to each other anywhere in err.Message, whatever they stand for.

The setup makes a false match likely, not just possible. Each test instance builds mDir from Path.GetTempPath() plus "a2lp_" and a GUID in "N" format, which is 32 hex characters. The parse helper writes the A2L text to a file inside that directory and hands the full path to parser.parse. A parser message quite probably includes the file name or the full path, because that is how include errors and line errors are usually reported. If it does, the GUID alone gives 31 adjacent pairs, and each pair is "13" or "15" with a chance of about one in 256. The temp root adds more digits on some systems, for example the numbered folders under a per-user temp directory. So in a noticeable share of runs the assertion holds even when the parser reports a wrong line or none at all.

There is a second weakness that does not depend on the path. A substring check for "13" also accepts "113", "130", "0x13" or "213". A parser that miscounts by a hundred, or that prints the offending token's hex value instead of a line, would still pass. The check is supposed to pin the line number, and as written it can only show that the digits turn up somewhere.

Take one example. The parser reports the missing /end with the wrong line 31, in a message such as "…/a2lp_9f13c0…/t.a2l line 31: missing /end". Today's check finds "13" inside the GUID and passes. Take another. The message reads "line 113" because blank lines were counted twice. Today's check passes again. Under the sharper check, the first message fails, because the directory parts are cut out before the search. The second also fails, because the 13 in 113 has a digit on its left.

I want a small private helper in the test class that answers one question: does this message name this line? It first removes the parts of the text that come from the file location. Those are the full mDir, the bare directory name, and the temp root with any trailing separator trimmed. After that it looks for the number as a standalone token with a regular expression. The pattern is a negative lookbehind for a word character, then the number, then a negative lookahead for a word character. That rejects 113 and 130. It also rejects 0x13, since the x before the 1 is a word character. "line 13:", "(13)" and "13," still match.

To strip the directory name on its own, I need it as its own value. Today mDir is a single field initializer that builds the name inline. I will split it into mDirName, which holds "a2lp_" plus the GUID, and mDir, which is combined from the temp path and mDirName. A field initializer cannot read another instance field, so mDir has to be assigned in the constructor. The expression-bodied constructor becomes a block that sets mDir and then creates the directory. Dispose and the parse helper keep using mDir exactly as before.

I remove the three path parts from longest to shortest: mDir first, then mDirName, then the temp root. The full path goes first because it contains the other two. The bare name catches a path spelled differently from mDir, for instance behind a symlinked temp root, where mDirName still sits as a substring of the longer form. The temp root catches whatever digits it holds. If trimming left the temp root empty, String.Replace would throw on an empty search string, so the helper skips any empty part. The file name "t.a2l" needs no special handling: its only digit sits between two letters, so the lookarounds already rule it out.

I weighed another route: name the temp directory without hex digits, for instance by mapping the GUID onto letters. That only fixes the GUID. The temp root still carries digits, and the 113 problem remains. Another idea is to assert on a line property of ParserEventArgs. I only know that it exposes Type and Message, so I won't rely on anything else. The helper works from the message text alone, which keeps it honest about what the tests actually observe.

The missing-/end test also deserves one more shape of input. With a single fixed position, even a strict check cannot tell a parser that counts lines from one that hard-codes or offsets them. So I will turn it into a Theory with InlineData for 0, 10 and 110 blank lines between the MODULE line and MEASUREMENT A. The text is assembled as the PROJECT and MODULE lines, then that many newlines, then the two measurements and the closing keywords. A then starts on line blankLines + 3. With 10 blank lines this reproduces today's input exactly: the MODULE line ends with one newline and ten more follow, so A sits on line 13 as before. With 0 it sits on line 3. With 110 it sits on line 113, and that case checks both directions of the token check. The message must name 113, and a bare 13 in it would not count.

The other assertions of that test stay for every row. The parse fails, exactly one message has Type Error, and A still ends up in MeasDict. If the parser reported line 13 for every input, the rows for 0 and 110 would now fail. Before, any row whose path happened to contain the digits could pass.

The bad-number test keeps its input and its expected number. It swaps the substring check for the helper with line 15, so it now needs 15 as a standalone token once the path is gone. I leave the value alone. The test has always expected 15 there, and this work is about making the check mean something, not about deciding which line a bad number inside a block should be charged to. Its remaining assertions stay as they are, including that exactly one error is reported and that MeasDict is empty.

Both tests pass err.Message as the failure text to Assert.True. A failure then shows the full message, not just "Expected True". The substring assertion used to give that information for free, and it is what a maintainer needs to see which number the parser actually printed.

The comments have to follow. The file header promises that the two failure tests report a line number. I will add that the number must appear as a standalone token and that digits from the temp path do not count. The test comments will say "name line N" rather than "contain N". The helper gets a summary that explains why a plain substring match is not enough. The check needs Regex, so System.Text.RegularExpressions joins the using directives. Nothing outside the test class depends on these private members, and ParsesA2LFileIntoModel does not change.

@@ -4,12 +4,15 @@
  * only route into the parser. It subscribes to ParserMessage before parsing, so every warning and
  * error comes back together with the result. One test covers a full file with an /include, comment
  * and quoting traps, and XCP IF_DATA. Two others check that a missing /end or a malformed number
- * fails the parse and reports a line number.
+ * fails the parse and reports a line number. That number has to stand as a token of its own in the
+ * message; digits that come from the temporary path, such as the hex GUID of the test directory,
+ * do not count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using bravelia.ASAP2;
 using bravelia.ASAP2.XCP;
 using bravelia.Helpers;
@@ -21,11 +24,19 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own directory. The
-        /// constructor creates it and Dispose deletes it with its contents.
-        /// </summary>
-        private readonly string mDir = Path.Combine(Path.GetTempPath(), "a2lp_" + Guid.NewGuid().ToString("N"));
-
-        public A2lParserTests() => Directory.CreateDirectory(mDir);
+        /// constructor creates it and Dispose deletes it with its contents. The directory name is
+        /// kept apart in mDirName, because its hex digits must be cut out of parser messages before
+        /// a line number is looked for (see reportsLine).
+        /// </summary>
+        private readonly string mDirName = "a2lp_" + Guid.NewGuid().ToString("N");
+
+        private readonly string mDir;
+
+        public A2lParserTests()
+        {
+            mDir = Path.Combine(Path.GetTempPath(), mDirName);
+            Directory.CreateDirectory(mDir);
+        }
 
         public void Dispose() => Directory.Delete(mDir, true);
 
@@ -42,6 +53,25 @@
             parser.ParserMessage += (s, e) => msgs.Add(e);
             bool ok = parser.parse(fn);
             return (parser, ok, msgs);
+        }
+
+        /// <summary>
+        /// True when message names line as a number of its own. A plain substring check is not
+        /// enough: a message that quotes the file path would match any digits in the temp directory
+        /// or in the hex GUID of mDir, and "13" would also be found in 113, 130 or 0x13. The path
+        /// parts are therefore cut out first (the full directory, its bare name, then the temp
+        /// root), and line must then have no letter, digit or underscore on either side.
+        /// </summary>
+        private bool reportsLine(string message, int line)
+        {
+            string text = message;
+            string tempRoot = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string part in new[] { mDir, mDirName, tempRoot })
+            {
+                if (part.Length > 0)
+                    text = text.Replace(part, "");
+            }
+            return Regex.IsMatch(text, @"(?<!\w)" + line + @"(?!\w)");
         }
 
         /// <summary>
@@ -157,26 +187,34 @@
             Assert.Equal(500000u, can.Baudrate);
         }
 
-        [Fact]
-        public void MissingEndIsReportedWithLine()
-        {
-            // MEASUREMENT A has no /end. The parse fails with exactly one error, whose message
-            // must contain 13, yet A still reaches MeasDict.
-            var (parser, ok, msgs) = parse("/begin PROJECT P \"\"\n/begin MODULE M \"\"\n\n\n\n\n\n\n\n\n\n\n/begin MEASUREMENT A \"\" UBYTE NO_COMPU_METHOD 0 0 0 255\n/begin MEASUREMENT B \"\" UBYTE NO_COMPU_METHOD 0 0 0 255 /end MEASUREMENT\n/end MODULE\n/end PROJECT\n");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(110)]
+        public void MissingEndIsReportedWithLine(int blankLines)
+        {
+            // MEASUREMENT A has no /end and starts after blankLines empty lines, on line
+            // blankLines + 3. The parse fails with exactly one error, whose message must name that
+            // line, yet A still reaches MeasDict. With 10 blank lines A sits on line 13; with 110
+            // it sits on line 113, which must be reported as such and not be taken for 13.
+            int line = blankLines + 3;
+            var (parser, ok, msgs) = parse("/begin PROJECT P \"\"\n/begin MODULE M \"\"\n" + new string('\n', blankLines)
+                + "/begin MEASUREMENT A \"\" UBYTE NO_COMPU_METHOD 0 0 0 255\n/begin MEASUREMENT B \"\" UBYTE NO_COMPU_METHOD 0 0 0 255 /end MEASUREMENT\n/end MODULE\n/end PROJECT\n");
             Assert.False(ok);
             var err = Assert.Single(msgs, m => m.Type == MessageType.Error);
-            Assert.Contains("13", err.Message);
+            Assert.True(reportsLine(err.Message, line), err.Message);
             Assert.True(parser.Project.MeasDict.ContainsKey("A"));
         }
 
         [Fact]
         public void BadNumberIsReportedWithLine()
         {
-            // 0x1G is not a valid hex number, and the single error message must contain 15.
+            // 0x1G is not a valid hex number, and the single error message must name line 15 as a
+            // number of its own, not just contain the digits somewhere (such as in the temp path).
             var (parser, ok, msgs) = parse("/begin PROJECT P \"\"\n/begin MODULE M \"\"\n\n\n\n\n\n\n\n\n\n\n\n\n/begin MEASUREMENT A \"\" UBYTE NO_COMPU_METHOD 0 0 0 255\n ECU_ADDRESS 0x1G /end MEASUREMENT\n/end MODULE\n/end PROJECT\n");
             Assert.False(ok);
             var err = Assert.Single(msgs, m => m.Type == MessageType.Error);
-            Assert.Contains("15", err.Message);
+            Assert.True(reportsLine(err.Message, 15), err.Message);
             // Unlike a missing /end, a bad number keeps the measurement out of MeasDict.
             Assert.Empty(parser.Project.MeasDict);
         }
